In the MIDI event source settings view, a command menu can stay open while the view moves on to another event source. The command picked from that menu is then applied to whichever source is bound at that moment, not to the one the menu was opened for, so the wrong source can be reconfigured silently.

An open command menu should belong to the settings it was opened on. When the view switches to other settings, the menu should close, and a late choice from it should change nothing. This must hold for menus opened by a normal click and by right click or keyboard. Command buttons and ordinary menu choices keep working as today.

The view turns a picked command into a call on the bound MidiEventSourceSettings. CommandButton_OnClick reads DataContext when it runs, casts the sender's own DataContext to MidiMessage.Command and hands it to SendNewSettingsFromNewCommand. Both menu item handlers, click and touch release, simply forward to that method, so a menu choice and a button press are treated exactly alike.

For a plain button that is right, because pressing and acting are one moment. A menu is different: it opens at one time and the choice comes later. ButtonWithContextMenu_OpenContext sets the placement and the target, then sets IsOpen, and keeps no record of which settings were bound. Nothing afterwards can tell that the choice was meant for something else.

Take settings A bound to the view and a user who opens the menu. While it is open the view is rebound to settings B, probably because another event source becomes selected. The user picks a command. Today the handler reads DataContext, finds B, and B.SendNewSettingsFromNewCommand receives the command. A, which the user was looking at when the menu opened, gets nothing, and there is no sign that anything went astray.

The root cause is that the target is looked up at the end of the gesture while the user's intention is formed at the start. So the view has to remember the bound settings when a menu opens and compare them when a choice arrives. I keep two fields for this, _commandMenu and _commandMenuSettings, both filled by RememberCommandMenu.

Comparing alone would make a stale menu harmless but leave it on screen, offering commands that no longer do anything. That is a poor experience, so I also listen for DataContextChanged on the view. When it fires, the remembered menu is closed and both fields are cleared. A view that loses its settings altogether, with the context becoming null, goes through the same path and closes its menu as well.

With the new code the same example ends differently. Opening the menu stores A. The switch to B closes the menu and sets _commandMenuSettings to null. If a click from that menu still arrives, SendMenuCommand compares B with null, finds them different and returns without sending. In the ordinary case A is stored, A is still bound, the references match, and A receives the command just as it does now.

That late click is not purely theoretical. WPF can close a menu before it raises the item's Click, so there is a short gap in which the binding may change. This is also why I do not clear the remembered settings when the menu closes, tempting as it looks: a perfectly valid choice could then find its record already gone and be dropped. The record lives until the settings change or another menu opens.

I consider sending a late choice to A instead of ignoring it. That respects the original intention, but it would change a source that the view no longer shows, and the user would have no feedback on it. Ignoring the choice is the cautious result, and reopening the menu costs one click.

The normal click is not the only way in. A ContextMenu attached to a button also opens through the framework on a right click or from the keyboard, and that never reaches ButtonWithContextMenu_OpenContext. If I remembered settings only there, a choice from a right-click menu would meet an empty record and be refused, which would break something that works today. The view therefore also handles ContextMenuOpening, which bubbles up from the element under the pointer or with the focus.

That event does not hand out the menu publicly, and its original source may be an element deep inside the button's content. View_OnContextMenuOpening walks upward until an element has a context menu, stopping at the view itself. It uses the visual parent where there is one and otherwise the logical parent, because VisualTreeHelper.GetParent rejects content elements such as a text run. This needs System.Windows.Media. Setting IsOpen from code does not raise that event, so both ways of opening have to record the menu.

The sending itself moves into a small SendCommand method that takes the sender and the settings. CommandButton_OnClick passes the currently bound settings, so command buttons skip the menu check entirely. The menu handlers go through SendMenuCommand, which does the comparison first. The cast of the element's DataContext stays as it is, and a missing model or a sender that is not a FrameworkElement still results in no call.

A menu opened while no settings are bound keeps opening as it does now. The record is null and the bound settings are null, so the comparison passes, and SendCommand then stops because there is no model. If a model is bound while that menu is open, the menu closes, since its commands were never offered for that model.

I compare by reference, not by some identity of the source. That is simple and strict, but if the program replaces the settings object for the same source on every update, an open menu would close at each replacement. Whether that happens still has to be checked in the code that binds the view. Choosing another notion of sameness without knowing that would be guesswork, and a menu closing too early is a milder fault than a command reaching the wrong source.

Tests should pin down four things: a choice with unchanged settings sends the command to them once per handler call; a switch from A to B closes the menu and a following item click sends to neither; the same holds when the menu comes up through the framework's right-click route; and a command button pressed right after the switch sends to B. Reopening the menu after the switch and choosing should also reach B, which shows that clearing the record does not lock the menu out. The comments describing the shared handler and the touch path need adjusting too, since menu items no longer go through CommandButton_OnClick.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the MIDI event source settings view, turning user input into calls on a
  * MidiEventSourceSettings model. Command buttons and context-menu items each carry a
- * MidiMessage.Command as their DataContext and share one handler. The all-channels and pulse-fire
+ * MidiMessage.Command as their DataContext and share one way of sending it. A menu choice counts
+ * only while the settings the menu was opened for are still bound. The all-channels and pulse-fire
  * buttons ask the model to toggle those flags itself. A separate helper builds a complete MIDI
  * message and sends a configure request through EventManager's selected event and event source
  * view models.
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Events;
 using PRIRORA.NetworkTypes.MidiLib;
@@ -23,12 +25,19 @@
     /// </summary>
     public partial class MidiEventSourceSettingsView
     {
+        // The context menu opened last, and the settings that were bound when it opened. Both are
+        // cleared as soon as other settings are bound.
+        private ContextMenu _commandMenu;
+        private MidiEventSourceSettings _commandMenuSettings;
+
         /// <summary>
         /// Creates a new instance of MidiEventSourceSettingsView class.
         /// </summary>
         public MidiEventSourceSettingsView()
         {
             InitializeComponent();
+            DataContextChanged += View_OnDataContextChanged;
+            ContextMenuOpening += View_OnContextMenuOpening;
         }
 
         /// <summary>
@@ -69,16 +78,17 @@
 
         private void CommandButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MidiEventSourceSettings settings = DataContext as MidiEventSourceSettings;
-            if (settings != null)
+            SendCommand(sender, DataContext as MidiEventSourceSettings);
+        }
+
+        private static void SendCommand(object sender, MidiEventSourceSettings settings)
+        {
+            // Takes any FrameworkElement rather than a button, so buttons and menu items can both
+            // use this method; the element's DataContext must be a MidiMessage.Command.
+            FrameworkElement element = sender as FrameworkElement;
+            if (settings != null && element != null)
             {
-                // Takes any FrameworkElement rather than a button, so the menu-item handlers can
-                // reuse this method; the element's DataContext must be a MidiMessage.Command.
-                FrameworkElement element = sender as FrameworkElement;
-                if (element != null)
-                {
-                    settings.SendNewSettingsFromNewCommand((MidiMessage.Command) element.DataContext);
-                }
+                settings.SendNewSettingsFromNewCommand((MidiMessage.Command) element.DataContext);
             }
         }
 
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Opens the button's context menu on a normal click, placed to the right of the button.
-        /// The placement is set before IsOpen so the popup opens in that position.
+        /// The placement is set before IsOpen so the popup opens in that position, and the menu is
+        /// tied to the bound settings before it can take a choice.
         /// </summary>
         private void ButtonWithContextMenu_OpenContext(object sender, RoutedEventArgs e)
         {
@@ -115,20 +126,70 @@
             {
                 button.ContextMenu.Placement = PlacementMode.Right;
                 button.ContextMenu.PlacementTarget = button;
+                RememberCommandMenu(button.ContextMenu);
                 button.ContextMenu.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Covers menus that WPF opens itself, on a right click or from the keyboard. These never
+        /// pass through ButtonWithContextMenu_OpenContext.
+        /// </summary>
+        private void View_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                ContextMenu menu = ContextMenuService.GetContextMenu(current);
+                if (menu != null)
+                {
+                    RememberCommandMenu(menu);
+                    return;
+                }
+
+                // Content elements such as a text run have no visual parent, only a logical one.
+                current = (current is Visual ? VisualTreeHelper.GetParent(current) : null)
+                          ?? LogicalTreeHelper.GetParent(current);
+            }
+        }
+
+        private void RememberCommandMenu(ContextMenu menu)
+        {
+            _commandMenu = menu;
+            _commandMenuSettings = DataContext as MidiEventSourceSettings;
+        }
+
+        private void View_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_commandMenu != null)
+            {
+                _commandMenu.IsOpen = false;
+            }
+
+            _commandMenu = null;
+            _commandMenuSettings = null;
+        }
+
+        private void SendMenuCommand(object sender)
+        {
+            // An item's click can arrive after its menu has closed, so closing the menu is not
+            // enough to keep a late choice away from newly bound settings.
+            MidiEventSourceSettings settings = DataContext as MidiEventSourceSettings;
+            if (ReferenceEquals(settings, _commandMenuSettings))
+            {
+                SendCommand(sender, settings);
             }
         }
 
         private void NewCommandMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
-            CommandButton_OnClick(sender, e);
+            SendMenuCommand(sender);
         }
 
         private void NewCommandMenuItem_OnTouchUp(object sender, TouchEventArgs e)
         {
-            // TouchEventArgs is a RoutedEventArgs, so a touch release on a menu item goes through
-            // the same command path as a click.
-            CommandButton_OnClick(sender, e);
+            // A touch release on a menu item goes through the same check and send path as a click.
+            SendMenuCommand(sender);
         }
     }
 }
